When a control property node is decomposed for marshaling, errors raised while fetching the address of a written value, or while copying a read value to its wire, are dropped. The property may then be written from a bad address or read as stale data, while the node's error out reports success. These failures should travel along the node's own error path: an address failure should reach the property access as an incoming error, and a copy failure should appear on error out. Cookie cleanup should keep its present wiring, and nodes without marshaled items should behave as today.

DecomposeAsync replaces a PropertyNode with a copy and surrounds it with callback calls for every item that needs marshaling. Today it associates the old ErrorInTerminal and ErrorOutTerminal directly with the same terminals on the copy before it looks at any item. Whatever calls the loop then creates, the error path that the user sees runs into the copied node and straight out again.

The callback calls do have error terminals. Both the copy-data-to-wire call and the get-address-of-wire-data call are built with MethodCall.CreateWithErrorTerminals, but nothing connects those terminals to the node. An error from either callback therefore ends at an unwired output. The same gap works in the other direction: an error arriving at the node never reaches the address callback, and an error from the property access never reaches the copy callback.

Consider a node with one wired, marshaled item that is written. At present the old error in maps to the copy's ErrorInTerminal, and the address call is connected only through its data terminals. If the address call fails, the copy still receives the unchanged incoming error, which may be no error at all, and goes on with whatever address came out. With the change, the old error in maps to the address call's ErrorInTerminal, and that call's ErrorOutTerminal feeds the copy. The property access then receives the failure and probably does not run, as is usual for a node with an error in.

Now take a node with one written item and one read item, both marshaled. The resulting path is old error in, address call, copied node, copy-data-to-wire call, old error out. Today that path contains only the copied node. A failure at any of the three steps now has a route to the error out that the diagram already uses.

Several items on the same side have to be joined in some order. I use the order of PropertyItems, because the loop already recreates the items in that order. With three written items, the first address call takes the incoming error, the second takes the first one's error, and the third feeds the copied node. Read items follow the same rule after the node, and the last copy call supplies the old error out. The first error in the path is then the one most likely to be reported.

This requires moving the error association. Before the loop, the code does not yet know which call will be first or last, so the association has to wait until every item has been visited. The instance terminals do not depend on that, and they keep their direct association where it is.

I considered having the two item methods wire their calls directly to the node's error terminals. That works for one item, but with two written items both address calls would drive a single error input, and with two read items there would be two candidates for the old error out. Combining them would need some node that merges errors, and nothing in this code provides one. A serial path needs only WiringHelpers.WireTogether and terminals that the calls already carry.

The state for this is small: the copied node, the first and last call before it, and the last call after it. I keep it in a private nested class, CallbackErrorChain, rather than passing several locals by reference through DecomposeOutputPropertyItem and DecomposeInputPropertyItem. Each item method only states on which side of the node its call belongs, and a single method completes the association. Both item methods are private, so their extra parameter does not affect anyone outside the class.

The deallocation call deserves separate thought. It takes its error in directly from the property node's ErrorOutTerminal, which makes it run after the write. If I put it in the serial path, a failed copy or a failed earlier deallocation could keep a later cookie from being released. I therefore leave that wiring alone, and its own error output stays unreported. The property node's error output may then feed both a deallocation and a copy call, so it branches. It can already feed a deallocation as well as the user's downstream error wire, so this is not a new kind of connection.

There is one limit I accept. If the first of two address calls succeeds and the second fails, the deallocation for the first one now sees an error coming out of the property node. Whether a MethodCall with an incoming error still runs is something I have to check. If it does not, that cookie is not released in this rare case, just as would already happen when the property access itself fails. Writing a property from a failed address seems the worse outcome.

Some timing also changes, and it follows from the request. Code that is sequenced on the node's error out now waits for the copy callbacks, because the last of them supplies that error. The address callbacks, in turn, wait for the incoming error, whereas before they needed only their data. Neither can introduce a cycle: the address calls already have to finish before the property node, and the copy calls already depend on its outputs.

When no item qualifies for decomposition, the chain is empty. AssociateErrorTerminals then uses the copied node's own ErrorInTerminal and ErrorOutTerminal, which gives exactly the two associations that exist today. I call it before the check on anyDecompositionsDone, so the path that returns NothingDecomposed still makes them. A node with only written items leaves the output side direct, and a node with only read items leaves the input side direct.

The names ErrorInTerminal and ErrorOutTerminal are already used on the property node, and ErrorInTerminal is already used on a MethodCall. I rely on ErrorOutTerminal being its counterpart on a call created with error terminals. The data wiring, the cookie constants and the associations of the item terminals do not need to change for any of this.

A test should inspect the decomposed diagram instead of relying only on a run. For one written item, the old error in should be associated with the address call, and that call's error out should be wired to the copied node. For one read item, the copied node should feed the copy call, whose error out takes over the old one. I would also cover two items on each side to pin down the order, a mixed node, and a UDR or tag refnum to confirm that the deallocation still hangs directly off the property node.

@@ -56,10 +56,11 @@
             // The copy keeps node attributes but no property items, so each item is re-added below
             // in original order.
             var copiedNode = propertyNode.CopyOnlyNodeAttributes(diagram);
-            // Error and instance terminals map one to one, so wires on the old node move to the
-            // same roles on the copy.
-            terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorInTerminal.Index, copiedNode.ErrorInTerminal);
-            terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorOutTerminal.Index, copiedNode.ErrorOutTerminal);
+            // The error terminals are associated after the loop, once it is known which callback
+            // calls run before and after the copy.
+            var errorChain = new CallbackErrorChain(copiedNode);
+            // Instance terminals map one to one, so wires on the old node move to the same roles
+            // on the copy.
             terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceInTerminal.Index, copiedNode.InstanceInTerminal);
             terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceOutTerminal.Index, copiedNode.InstanceOutTerminal);
             var anyDecompositionsDone = false;
@@ -74,11 +75,11 @@
                     // needs a different callback chain.
                     if (origMarshalWrapper.Terminal.IsOutput)
                     {
-                        DecomposeOutputPropertyItem(origMarshalWrapper, newMarshalWrapper, terminalAssociator);
+                        DecomposeOutputPropertyItem(origMarshalWrapper, newMarshalWrapper, terminalAssociator, errorChain);
                     }
                     else
                     {
-                        DecomposeInputPropertyItem(origMarshalWrapper, newMarshalWrapper, terminalAssociator);
+                        DecomposeInputPropertyItem(origMarshalWrapper, newMarshalWrapper, terminalAssociator, errorChain);
                     }
                     anyDecompositionsDone = true;
                 }
@@ -88,6 +89,10 @@
                     terminalAssociator.AssociateTerminalByIndex(origMarshalWrapper.Terminal.Index, newMarshalWrapper.Terminal);
                 }
             }
+
+            // If no callback calls were inserted, this associates the old error terminals directly
+            // with those of the copy.
+            errorChain.AssociateErrorTerminals(propertyNode, terminalAssociator);
 
             // Returning NothingDecomposed keeps the result consistent with CanDecompose if every
             // item was skipped.
@@ -102,10 +107,11 @@
 
         /// <summary>
         /// Inserts a copy-data-to-wire call: the property item feeds the call's instance input and
-        /// the call's data output takes over the old item's outgoing wires.
+        /// the call's data output takes over the old item's outgoing wires. The call joins the error
+        /// chain after the property node, so a failed copy is reported on the node's error out.
         /// </summary>
         private void DecomposeOutputPropertyItem(PropertyItemTerminalWrapper oldPropertyItem, PropertyItemTerminalWrapper newPropertyItem,
-            DecompositionTerminalAssociator terminalAssociator)
+            DecompositionTerminalAssociator terminalAssociator, CallbackErrorChain errorChain)
         {
             var diagram = newPropertyItem.Terminal.ParentDiagram;
 
@@ -120,6 +126,9 @@
                 ExtendedQualifiedName.CreateName(new QualifiedName(copyDataToWireType.GetUserDefinedName())).CreateCompilableDefinitionName());
             // UpdateTerminals must follow to create its terminals.
             copyDataToWireMethodCall.UpdateTerminals();
+            // The copy reads what the property node produced, so it sees the node's error and adds
+            // its own.
+            errorChain.AddCallAfterNode(copyDataToWireMethodCall);
             var copyDataToWireInputTypes = copyDataToWireType.GetParameters();
             // Parameters are fetched by enum position, so reordering the callback signature breaks
             // these lookups.
@@ -149,10 +158,11 @@
 
         /// <summary>
         /// Inserts a get-address-of-wire-data call: the old input wire feeds the callback and the
-        /// callback's address output feeds the property item.
+        /// callback's address output feeds the property item. The call joins the error chain before
+        /// the property node, so a failure to get the address reaches the node as an incoming error.
         /// </summary>
         private void DecomposeInputPropertyItem(PropertyItemTerminalWrapper oldPropertyItem, PropertyItemTerminalWrapper newPropertyItem,
-            DecompositionTerminalAssociator terminalAssociator)
+            DecompositionTerminalAssociator terminalAssociator, CallbackErrorChain errorChain)
         {
             var isUdrRefnumOrTagRefnum = IsUdrRefnumOrTagRefnum(oldPropertyItem.Terminal.DataType);
             var refObjCookieConstant = Constant.Create(newPropertyItem.Terminal.ParentDiagram, isUdrRefnumOrTagRefnum, PFTypes.Boolean);
@@ -162,6 +172,9 @@
             var getAddressOfWireDataMethodCall = MethodCall.CreateWithErrorTerminals(newPropertyItem.Terminal.ParentDiagram, getAddressOfWireDataType,
                 ExtendedQualifiedName.CreateName(new QualifiedName(getAddressOfWireDataType.GetUserDefinedName())).CreateCompilableDefinitionName());
             getAddressOfWireDataMethodCall.UpdateTerminals();
+            // The property node must not write from an address that could not be obtained, so the
+            // call's error goes into the node.
+            errorChain.AddCallBeforeNode(getAddressOfWireDataMethodCall);
             var getAddressOfWireDataInputTypes = getAddressOfWireDataType.GetParameters();
             var getAddressOfWireDataInstanceInDataWireTerminalInfo = getAddressOfWireDataMethodCall.GetTerminalInfo(getAddressOfWireDataInputTypes.ElementAt((int)GetAddressOfWireDataParameters.InstanceInDataWire));
             var getAddressOfWireDataRefObjCookieInWireTerminalInfo = getAddressOfWireDataMethodCall.GetTerminalInfo(getAddressOfWireDataInputTypes.ElementAt((int)GetAddressOfWireDataParameters.IsRefObjCookieInWire));
@@ -187,7 +200,8 @@
                 var deallocateAddressOfWireDataInWire = deallocateRefObjCookieAllocationMethodCall.GetTerminalInfo(deallocateInputTypes.ElementAt(0));
 
                 // Wiring from the property node's error out orders the deallocation after the
-                // property write has finished.
+                // property write has finished. The call stays out of the error chain, so a failed
+                // copy or another failed deallocation cannot get in its way.
                 WiringHelpers.WireTogether(newPropertyItem.Owner.ErrorOutTerminal, deallocateRefObjCookieAllocationMethodCall.ErrorInTerminal);
                 WiringHelpers.WireTogether(getAddressOfWireDataOutData.Output, deallocateAddressOfWireDataInWire.Input);
             }
@@ -212,5 +226,69 @@
             // An unconnected terminal is never decomposed, even if its type needs marshaling.
             return terminal.IsConnected && (terminal.IsInput || terminal.IsOutput) && dataType.DoesSingleTypeRequireMarshaling();
         }
+
+        /// <summary>
+        /// Wires the error terminals of the inserted callback calls and the copied property node into
+        /// one serial path, in the order in which the calls are added on each side of the node.
+        /// </summary>
+        private class CallbackErrorChain
+        {
+            private readonly PropertyNode _copiedNode;
+            private MethodCall _firstCallBeforeNode;
+            private MethodCall _lastCallBeforeNode;
+            private MethodCall _lastCallAfterNode;
+
+            public CallbackErrorChain(PropertyNode copiedNode)
+            {
+                _copiedNode = copiedNode;
+            }
+
+            /// <summary>
+            /// Adds a call whose error must reach the property node. The last of these calls is wired
+            /// to the node in <see cref="AssociateErrorTerminals"/>.
+            /// </summary>
+            public void AddCallBeforeNode(MethodCall call)
+            {
+                if (_firstCallBeforeNode == null)
+                {
+                    _firstCallBeforeNode = call;
+                }
+                else
+                {
+                    WiringHelpers.WireTogether(_lastCallBeforeNode.ErrorOutTerminal, call.ErrorInTerminal);
+                }
+                _lastCallBeforeNode = call;
+            }
+
+            /// <summary>
+            /// Adds a call that receives the error of the property node, or of the call added after
+            /// the node before this one.
+            /// </summary>
+            public void AddCallAfterNode(MethodCall call)
+            {
+                var previousErrorOut = _lastCallAfterNode == null ? _copiedNode.ErrorOutTerminal : _lastCallAfterNode.ErrorOutTerminal;
+                WiringHelpers.WireTogether(previousErrorOut, call.ErrorInTerminal);
+                _lastCallAfterNode = call;
+            }
+
+            /// <summary>
+            /// Completes the chain and moves the error wires of the original node to its two ends.
+            /// Must be called once, after all calls have been added.
+            /// </summary>
+            public void AssociateErrorTerminals(PropertyNode originalNode, DecompositionTerminalAssociator terminalAssociator)
+            {
+                var chainErrorIn = _copiedNode.ErrorInTerminal;
+                if (_firstCallBeforeNode != null)
+                {
+                    WiringHelpers.WireTogether(_lastCallBeforeNode.ErrorOutTerminal, _copiedNode.ErrorInTerminal);
+                    chainErrorIn = _firstCallBeforeNode.ErrorInTerminal;
+                }
+
+                var chainErrorOut = _lastCallAfterNode == null ? _copiedNode.ErrorOutTerminal : _lastCallAfterNode.ErrorOutTerminal;
+
+                terminalAssociator.AssociateTerminalByIndex(originalNode.ErrorInTerminal.Index, chainErrorIn);
+                terminalAssociator.AssociateTerminalByIndex(originalNode.ErrorOutTerminal.Index, chainErrorOut);
+            }
+        }
     }
 }
